Setting a worked or to-be-worked quantity on a phase progress row to an equal number with different decimal places is silently ignored, so 0.00 stays 0 and prints inconsistently between rows. Both quantities should keep the decimals they are given and notify when these change.

Both quantity setters decide whether to do anything with a plain decimal inequality. Decimal equality looks only at the numeric value, while the type also carries a scale that decides how many decimals the default formatting prints. When the two numbers are equal but their scales differ, the setter skips the write as well as the notifications, and the row keeps the old form. A fresh row shows it best: the field starts as 0m, so assigning 0.00m does nothing and the quantity prints with no decimals, whereas 5.00m on another row keeps its two.

I want the guard to ask whether either the value or the scale differs. Dropping the guard would also keep the decimals, but then assigning an identical quantity would raise both notifications, and staying silent there is worth preserving. Writing the field without notifying is no better, since anything bound to the property would go on showing the old text. The scale sits in bits 16 to 23 of the last element returned by decimal.GetBits, and reading just those bits keeps the sign of a zero out of the decision. The value comparison comes first, so the bits are read only when the numbers are equal.

With 2.5m stored, assigning 2.50m today leaves 2.5m and raises nothing; afterwards 2.50m is stored between the changing and changed notifications. Assigning 2.50m again is silent, because value and scale both match. Going from 2.5m to 3m behaves as it does now.

The visible difference for callers is an extra pair of notifications when only the scale changes, so a listener that treats any notification as a modification will probably see a few more. Numeric checks are unaffected: the dashboard manager compares QuantitaLavorata with 0, and 0.00m still equals 0. Tests should pin down, for both quantities, the stored scale after 0m to 0.00m, one pair of notifications for that step, and none when the same value is repeated.

@@ -168,10 +168,10 @@
 			get { return mQuantitaDaLavorare; }
 			set
 			{
-				// Decimal equality ignores scale: 2.5m equals 2.50m, so assigning 2.50m over 2.5m
-				// keeps the stored 2.5m and raises nothing, which changes how the value later
-				// formats.
-				if (this.mQuantitaDaLavorare != value)
+				// Decimal equality ignores scale: 2.5m equals 2.50m. The scale is compared as well,
+				// so assigning 2.50m over 2.5m is stored and notified, and the value later formats
+				// with the decimals it was given.
+				if (this.mQuantitaDaLavorare != value || ScalaDecimale(this.mQuantitaDaLavorare) != ScalaDecimale(value))
 				{
 					this.RaiseNotifyPropertyChanging("QuantitaDaLavorare");
 					this.mQuantitaDaLavorare = value;
@@ -192,7 +192,7 @@
 			get { return mQuantitaLavorata; }
 			set
 			{
-				if (this.mQuantitaLavorata != value)
+				if (this.mQuantitaLavorata != value || ScalaDecimale(this.mQuantitaLavorata) != ScalaDecimale(value))
 				{
 					this.RaiseNotifyPropertyChanging("QuantitaLavorata");
 					this.mQuantitaLavorata = value;
@@ -201,6 +201,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of decimal places a quantity carries: 1 for 2.5m, 2 for 2.50m. It is held in
+		/// bits 16 to 23 of the last element returned by GetBits.
+		/// </summary>
+		private static int ScalaDecimale(decimal quantita)
+		{
+			return (decimal.GetBits(quantita)[3] >> 16) & 0xFF;
+		}
+
 		private int mTempoManodoperaPreventivo;
 		/// <summary>
 		/// The time figures are ints, while the cost figures below are decimals. No code here
